The tests for defined data structures are too lenient about the runtime type they get back. The create test only looks for property names, so a number member generated as a string would pass. The regenerate test looks only for the new names, so members that were replaced could linger on the type unnoticed, and it never saves a list that keeps some members. Please make both tests confirm exact property types, make the regenerate test confirm that dropped members disappear, and cover a further save that keeps one member unchanged and makes another nullable.

The create test resolves the runtime type through TypeUtilities.FindTypeByFullName, asserts that it is not null, and then walks the stored children. Its own comment admits the limit: only the presence of each property is checked, and member types are not compared. The definition states a data type for every member, so half of what it promises about each property goes unverified there.

The regenerate test has the same gap after its save, and a second one. It loops over changedDS.Children and asks changedType for each name, and the comment above the loop says outright that the test does not assert that text1 or number1 are gone. A generator that merges new members into the previous type instead of rebuilding it from the definition satisfies that loop completely.

Two concrete cases show the size of the hole. Suppose the create test gets back a type where text1 is a string and number1 is also a string. Today the loop finds a property for "text1" and one for "number1", and the test passes. With the exact comparison, number1 is expected to be typeof(int), the property type is string, and the test fails with "The data type has a property 'number1' with a wrong type".

Now suppose the save in the regenerate test yields a type with text1, number1, text2, number2 and date2. Today the loop only asks about the last three, finds them all, and passes. With the check for dropped names, the first one asked about is text1, GetProperty returns a property instead of null, and the test stops with "The type still has a property 'text1'".

The import test already does the right comparison. It reads the public properties once, looks each expected name up with FirstOrDefault, and requires PropertyType to equal the expected type. I would rather share that loop than write a second version, so it moves into a private static helper, AssertPropertiesMatch, with the same two messages, and the import test calls it with the dictionary it already has. What that test accepts and rejects does not change.

I considered deriving the expected type from each stored member's RelatedToDataType, which would avoid spelling out a dictionary per test. The trouble is that the expectation would then come from the very data the service returns: if the service stored the wrong data type and generated a matching property, both sides would agree and the test would pass. Literal expectations such as typeof(int) for number1 keep the test independent of what it examines.

I keep the existing loops over the stored children in both tests. They answer a different question, namely whether every member the service reports has a property, while the dictionary answers whether the properties are the ones the test asked for. Replacing one with the other would drop a check, and keeping both costs little.

The check for dropped names is deliberately narrow. It would be tempting to require that the type's full property list equals the expected list, but a generated type probably carries properties from a base class or the mapping layer, and such a test would fail for reasons unrelated to the members. AssertPropertiesAreGone therefore takes the specific names and asserts that GetProperty gives null for each. It is a private static method too, so the only thing to confirm is that no other part of this partial class already uses either helper name.

The first save replaces the whole list, so it says nothing about a member that stays. In real use a user more likely edits a structure by dropping one field and adjusting another. I therefore extend the regenerate test with a second save on changedDS: text2 is dropped, date2 is listed again exactly as before, and number2 keeps its name and data type but gets AllowNull set to true.

That mix pins down three outcomes at once. After reading the structure back, the stored count must be 2, number2 must be exactly int?, and date2 must still be plain DateTime. The last point matters because a generator that applied nullability to every member, rather than to the one that asked for it, would turn date2 into DateTime? and fail the exact comparison. The comparison works in both directions, since int does not equal int? either.

After this second save text2 must be absent. A further subtlety is that the lookup by full name has to hand back the newest type each time; if it returned the type from the first save, number2 would still be plain int and text2 would still be there. The first save already relies on that lookup for one regeneration, and the second step checks that it also holds for the next one.

There is one assumption to check when this runs against a real database. Turning number2 nullable probably also means altering its column, and I infer that the service handles this as part of a save. The test adds no data rows of its own between the saves, so existing values should not get in the way. If the save does fail there, that is a real defect in editing structures and not a reason to soften the test.

I put the extra step into the existing test rather than a new test method. The test methods carry no attribute at their declaration, so they are probably called from a list in another part of the class, and a new method could sit there without ever running. Extending TestDefinedDataStructureIsReGenerated avoids that risk, and the step naturally continues from the state that method has already built. The public constructor that another part of the class declares, which passes true to its base, is not touched by any of this.

Four comments need attention along with the code. The two that announce what the tests do not check become false and are replaced by ones that describe the new checks, and the summary of the regenerate test gains the second save. The nullable test also claims that AllowNull is the only difference from the members in the other tests; once number2 sets it as well, that is no longer right, so the comment compares with number1 in the create test instead. The nullable test's own code stays as it is.

@@ -25,6 +25,33 @@
 {
     public partial class DataStructureTests : AuthenticatedTest, IUnitTest
     {
+        /// <summary>
+        /// Checks that the type has every expected property, by name and exact CLR type.
+        /// </summary>
+        private static void AssertPropertiesMatch(Type type, Dictionary<string, Type> expectedProps)
+        {
+            // Read once and searched per expected name, rather than calling GetProperty inside the
+            // loop.
+            var props = type.GetProperties();
+            foreach (var expProp in expectedProps)
+            {
+                // FirstOrDefault yields null when no public property has that exact name.
+                PropertyInfo prop = props.FirstOrDefault(p => p.Name == expProp.Key);
+                FrameworkUnitTestAssertion.AssertNotNull(prop, "The data type does not have an expected property '{0}'", expProp.Key);
+                // PropertyType must equal the expected type exactly, so int? does not pass for int,
+                // nor int for int?.
+                FrameworkUnitTestAssertion.Assert(prop.PropertyType == expProp.Value, "The data type has a property '{0}' with a wrong type", expProp.Key);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the type has no public property with any of the given names.
+        /// </summary>
+        private static void AssertPropertiesAreGone(Type type, params string[] names)
+        {
+            foreach (var name in names)
+                FrameworkUnitTestAssertion.Assert(type.GetProperty(name) == null, "The type still has a property '{0}'", name);
+        }
         
         /// <summary>
         /// Checks that adding a two-member structure stores it with the given name, namespace and
@@ -104,8 +131,14 @@
             // definition to a real runtime type.
             Type type = TypeUtilities.FindTypeByFullName(ds.DataTypeFullName, true);
             FrameworkUnitTestAssertion.Assert(type != null, "The type is not available");
-            // Only the presence of each property is checked; member types are not compared in this
-            // test.
+            // The expected types are spelled out here, so a member generated with a wrong CLR type
+            // fails even when its name is right.
+            AssertPropertiesMatch(type, new Dictionary<string, Type>
+            {
+                { "text1", typeof(string) },
+                { "number1", typeof(int) }
+            });
+            // Every member that the service stored must have a property as well.
             foreach (var p in ds.Children)
             {
                 // Type.GetProperty(string) matches public properties by exact, case-sensitive
@@ -129,7 +162,9 @@
         /// <summary>
         /// Checks that saving a changed member list regenerates the type: a structure with text1
         /// and number1 is added, its children are swapped for text2, number2 and date2, it is
-        /// saved, and the new type must expose all three new properties.
+        /// saved, and the new type must expose the three new properties with their exact types and
+        /// neither of the old ones. A second save then drops text2, keeps date2 as it is and makes
+        /// number2 nullable.
         /// </summary>
         public void TestDefinedDataStructureIsReGenerated()
         {
@@ -233,13 +268,53 @@
             // return the regenerated type, because text2, number2 and date2 exist only there.
             var changedType = TypeUtilities.FindTypeByFullName(changedDS.DataTypeFullName, true);
             FrameworkUnitTestAssertion.Assert(changedType != null, "The changed type is not available");
-            // Only the new names are checked; the test does not assert that text1 or number1 are
-            // gone.
+            // The new members must have their own types, and the replaced ones must not linger on
+            // the regenerated type.
+            AssertPropertiesMatch(changedType, new Dictionary<string, Type>
+            {
+                { "text2", typeof(string) },
+                { "number2", typeof(int) },
+                { "date2", typeof(DateTime) }
+            });
+            AssertPropertiesAreGone(changedType, "text1", "number1");
             foreach (var p in changedDS.Children)
             {
                 var prop = changedType.GetProperty(p.RelationshipName);
                 FrameworkUnitTestAssertion.AssertNotNull(prop, "The changed type does not have a property '" + p.RelationshipName + " '");
             }
+
+            // Modify data structure again, this time keeping some of its members
+            changedDS.Children = new[]
+            {
+                new DefinedDataTypeDataMember
+                {
+                    // Same name and data type as before; only AllowNull differs.
+                    RelationshipName = "number2",
+                    RelatedToDataType = typeof(int).FullName,
+                    AllowNull = true
+                },
+                    
+                new DefinedDataTypeDataMember
+                {
+                    RelationshipName = "date2",
+                    RelatedToDataType = typeof(DateTime).FullName
+                }
+            };
+            DataStructureService.Instance.SaveDataStructure(UserContextHolder.GetCurrent(), changedDS);
+
+            // Verify that text2 is dropped and that only number2 has become nullable
+            var editedDS = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, DTName) as DefinedDataStructure;
+            FrameworkUnitTestAssertion.AssertNotNull(editedDS, "The edited data structure is not found");
+            FrameworkUnitTestAssertion.Assert(editedDS.Children.Length == 2, "The edited data structure has a wrong number of properties");
+
+            var editedType = TypeUtilities.FindTypeByFullName(editedDS.DataTypeFullName, true);
+            FrameworkUnitTestAssertion.Assert(editedType != null, "The edited type is not available");
+            AssertPropertiesMatch(editedType, new Dictionary<string, Type>
+            {
+                { "number2", typeof(int?) },
+                { "date2", typeof(DateTime) }
+            });
+            AssertPropertiesAreGone(editedType, "text2");
 
             // Clean up after test
             if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, DTName) != null)
@@ -285,19 +360,7 @@
             // do.
             Type type = TypeUtilities.FindTypeByFullName(ds.DataTypeFullName, true);
             FrameworkUnitTestAssertion.Assert(type != null, "The data type is not available");
-            // Read once and searched per expected name, rather than calling GetProperty inside the
-            // loop.
-            var props = type.GetProperties();
-            
-            foreach (var expProp in expectedProps)
-            {
-                // FirstOrDefault yields null when no public property has that exact name.
-                PropertyInfo prop = props.FirstOrDefault(p => p.Name == expProp.Key);
-                FrameworkUnitTestAssertion.AssertNotNull(prop, "The data type does not have an expected property '{0}'", expProp.Key);
-                // PropertyType must equal the expected type exactly, so a nullable Int32 would not
-                // pass for number1, which is expected as plain int.
-                FrameworkUnitTestAssertion.Assert(prop.PropertyType == expProp.Value, "The data type has a property '{0}' with a wrong type", expProp.Key);
-            }
+            AssertPropertiesMatch(type, expectedProps);
         }
 
         /// <summary>
@@ -335,8 +398,8 @@
                 {
                     new DefinedDataTypeDataMember
                     {
-                        // AllowNull is the only difference from the members in the other tests, so
-                        // it alone decides the nullability checked below.
+                        // AllowNull is the only difference from number1 in the create test, so it
+                        // alone decides the nullability checked below.
                         RelationshipName = "number1",
                         RelatedToDataType = typeof(int).FullName,
                         AllowNull = true
